Savables whose objects are inactive when a checkpoint is made or loaded are simply passed over. One that wakes after a checkpoint is later reloaded from an older checkpoint, or from data never filled. One that is inactive while the scene reloads wakes up exactly as it was before the player died. Every savable should end up matching the latest checkpoint, even if it slept through the save or the reload: it should catch up shortly after it becomes active again. Catching up must not wake objects, raise the checkpoint events or affect the time between checkpoints.

SaveAll and ReloadScene both walk MySaveDataContainers with the same long condition, and the last part of that condition is activeInHierarchy. If the object is inactive, nothing happens: no Save, no Reload, and no record that the container was passed over. The comment in SaveAll says as much, since the SaveData keeps whatever was saved last time. That is the cause of the trouble. The skip is permanent, while the inactivity is usually temporary.

Take the save side first. Suppose a crate is at x = 3 at checkpoint one and gets saved. It is pushed to x = 7, its room is switched off, and checkpoint two is made. The crate is skipped, so its data still says 3. The room comes back on, the crate is pushed to 9, the player dies and ReloadScene runs. The crate is active now, so it is reloaded to 3, although it stood at 7 at the checkpoint the player returns to.

The first checkpoint is worse. An object that is inactive then has never been saved at all, so a later reload hands it a SaveData that nobody has filled. What a savable does with that depends on its own Reload, but it can hardly be a meaningful state.

The reload side fails the other way round. A door is saved closed, the player opens it, the door's room is switched off, and the player dies. ReloadScene passes over the door, and when the room returns the door is still open. Nothing later in the present code corrects this until another reload happens to catch the door while it is active.

The obvious shortcut is to drop the activeInHierarchy test and call Save and Reload on inactive objects too. I do not want that. Implementations of ISavable have been able to rely on being active when called, and some probably start coroutines or touch references that are only set up once the object has woken. Keeping that guarantee means the call has to wait, not be forced.

So the manager remembers what it owes. Two lists on the instance, _owedSaves and _owedReloads, hold the containers that were inactive at the wrong moment, and Update makes the owed call once the object is active in the hierarchy. The idea behind a late save is that an inactive object does not run its own updates, so the state it wakes with is normally the state it had at the checkpoint. In the crate example, the crate is saved at 7 shortly after its room returns, and the later reload puts it at 7.

The interesting part is what happens when a second event arrives while the object is still asleep. If a container is owed a save and ReloadScene runs, the object has not moved since the checkpoint, so its sleeping state is already the right one and the owed save must stand. Queuing a reload there would bring back the older data. If it is owed a reload and SaveAll runs, its data already describes the state it ought to have, so the owed reload must stand and saving later would capture the wrong thing. Both cases reduce to one rule: an inactive container that is already owed a call keeps that call, and is owed nothing more. It also means a container is never in both lists.

There is a small window between an object waking and the next Update. If SaveAll runs in that window on a container owed a reload, saving straight away would store the stale state as the new checkpoint, so SaveOrOwe reloads first and saves afterwards. If ReloadScene runs on one owed a save, ReloadOrOwe saves first, so that Reload reads the sleeping state. In both methods the matching debt is simply dropped, because the call being made covers it, and no savable gets the same call twice in one pass.

Settling a debt can have side effects. A Save or Reload could switch other objects on, or even start a checkpoint itself, which would change the lists while Update walks them. SettleWokenContainers therefore uses an index that is compared with Count on each step, and SettleContainer takes the container out before calling into the savable. Containers that have been destroyed, or that lack a savable or data, are dropped there as well, so the lists do not fill up with dead entries.

I use Update and not LateUpdate because an object switched on partway through a frame has probably had its Start by the following Update, and Save may read fields set there. The price is that some scripts may get to run once before the catch-up. An object that wakes and goes back to sleep between two Updates is not noticed and keeps its debt, which seems acceptable for such a short spell.

A late call is not a checkpoint. It does not raise OnSavingCheckpointSuccess or OnLoadingCheckpointSuccess, and it leaves the last save time alone. That matters because the checkpoint icon and the saving of player progress both hang off the success event, and they should not fire whenever a room is switched on. Active containers still get their calls in list order inside SaveAll and ReloadScene, before those events.

CreateDataContainersForAllSavables replaces the container list, so any debt belonging to the previous list is dropped at that point; otherwise an old container could still write or restore state after the rebuild. The lists live on the instance and not in static fields, so they also go away with the manager and cannot leak into another scene.

Two limits are worth knowing. A reload made before any checkpoint would now owe sleeping objects a reload from unfilled data, just as active objects get one at once today; the loading code calls SaveAll itself, so this is probably only theoretical. And if some savable is pooled and reused for something new each time it is switched on, it would now be pulled back to the checkpoint after a reload, so I should still check whether any pooled object implements ISavable.

Tests should use a savable that records its calls. One inactive at SaveAll gets no call, then exactly one Save after it is activated and Update has run. One inactive at ReloadScene gets exactly one Reload in the same way. The crate sequence should end at 7 and not 3. Crossing the two matters most: save then reload while asleep must yield one late Save, reload then save while asleep one late Reload. Finally, waking an object must not raise either success event.

@@ -2,7 +2,9 @@
  * Runs the checkpoint system with static state. CreateDataContainersForAllSavables finds every
  * ISavable in the scene, skips the player and non-MonoBehaviour savables, and gives each of the
  * rest its own SaveStateContainer. SaveAll calls Save on every active container and then saves the
- * player separately. ReloadScene and ReloadPlayer do the matching Reload calls. Containers must be
+ * player separately. ReloadScene and ReloadPlayer do the matching Reload calls. A container whose
+ * object is inactive during SaveAll or ReloadScene is owed that call, and Update makes the call
+ * once the object is active again. Containers must be
  * created before any save or reload, or those loops have nothing to act on. CanMakeCheckpoint uses
  * the enable flag, the first-checkpoint flag and the last save time to limit how often saves
  * happen.
@@ -36,6 +38,18 @@
     /// </summary>
     private static bool _firstCheckpoint = true;
 
+    /// <summary>
+    /// Containers whose object was inactive when a checkpoint was made. An inactive object keeps
+    /// its state, so saving it when it wakes still captures the state it had at the checkpoint.
+    /// A container is never in this list and in _owedReloads at the same time.
+    /// </summary>
+    private readonly List<SaveStateContainer> _owedSaves = new List<SaveStateContainer>();
+    /// <summary>
+    /// Containers whose object was inactive when the scene was reloaded. Their SaveData is already
+    /// right, but the object still has the state from before the reload.
+    /// </summary>
+    private readonly List<SaveStateContainer> _owedReloads = new List<SaveStateContainer>();
+
 
     #endregion
 
@@ -50,6 +64,8 @@
     #endregion
 
     #region Events
+    // Both events belong to SaveAll and ReloadScene. The late calls made for objects that were
+    // inactive at that time do not raise them again.
     public delegate void CheckpointDelegate();
     public static event CheckpointDelegate OnSavingCheckpointSuccess;
     public static event CheckpointDelegate OnLoadingCheckpointSuccess;
@@ -81,6 +97,9 @@
     {
         AllSavables.Clear();
         MySaveDataContainers = new List<SaveStateContainer>();
+        // Calls that are still owed belong to the containers of the previous list.
+        _owedSaves.Clear();
+        _owedReloads.Clear();
         // The scene search results are copied into a separate list before the loop.
         List<ISavable> allSavables = new List<ISavable>(StaticHelperClass.FindAllInterfacesOfType<ISavable>());
         foreach (ISavable savable in allSavables)
@@ -112,6 +131,40 @@
     }
     #endregion
 
+    #region Update
+    /// <summary>
+    /// Makes the owed calls for every object that has become active since the last frame.
+    /// </summary>
+    void Update()
+    {
+        SettleWokenContainers(_owedReloads);
+        SettleWokenContainers(_owedSaves);
+    }
+
+    private void SettleWokenContainers(List<SaveStateContainer> owedContainers)
+    {
+        // The count is read again on every step, because a Save or Reload may change the list.
+        int i = 0;
+        while (i < owedContainers.Count)
+        {
+            SaveStateContainer container = owedContainers[i];
+            if (!HoldsState(container))
+            {
+                // The object was destroyed while it was inactive, so nothing is owed anymore.
+                owedContainers.RemoveAt(i);
+                continue;
+            }
+            if (!container.gameObject.activeInHierarchy)
+            {
+                i++;
+                continue;
+            }
+            // This takes the container out of the list, so the index already points at the next one.
+            SettleContainer(container);
+        }
+    }
+    #endregion
+
     #region OnDestroy
     void OnDestroy()
     {
@@ -129,6 +182,9 @@
 
     #region Checkpoint System
     #region SaveAll
+    /// <summary>
+    /// Makes a checkpoint. Active savables are saved now, inactive ones when they become active.
+    /// </summary>
     public static void SaveAll()
     {
         if (Instance == null)
@@ -148,12 +204,7 @@
 
         for (int i = 0; i < Instance.MySaveDataContainers.Count; i++)
         {
-            // Containers on inactive objects are skipped, so their SaveData keeps whatever was
-            // saved last time.
-            if (Instance.MySaveDataContainers[i] != null && Instance.MySaveDataContainers[i].MySavable != null && Instance.MySaveDataContainers[i].MySaveData != null && Instance.MySaveDataContainers[i].gameObject.activeInHierarchy)
-            {
-                Instance.MySaveDataContainers[i].MySavable.Save(Instance.MySaveDataContainers[i].MySaveData);
-            }
+            Instance.SaveOrOwe(Instance.MySaveDataContainers[i]);
         }
 
         if (OnSavingCheckpointSuccess != null)
@@ -177,6 +228,10 @@
     #endregion
 
     #region ReloadScene
+    /// <summary>
+    /// Loads the last checkpoint. Active savables are reloaded now, inactive ones when they
+    /// become active.
+    /// </summary>
     public static void ReloadScene()
     {
         if (Instance == null)
@@ -187,10 +242,7 @@
 
         for (int i = 0; i < Instance.MySaveDataContainers.Count; i++)
         {
-            if (Instance.MySaveDataContainers[i] != null && Instance.MySaveDataContainers[i].MySavable != null && Instance.MySaveDataContainers[i].MySaveData != null && Instance.MySaveDataContainers[i].gameObject.activeInHierarchy)
-            {
-                Instance.MySaveDataContainers[i].MySavable.Reload(Instance.MySaveDataContainers[i].MySaveData);
-            }
+            Instance.ReloadOrOwe(Instance.MySaveDataContainers[i]);
         }
 
         if (OnLoadingCheckpointSuccess != null)
@@ -213,6 +265,82 @@
     }
     #endregion
 
+    #region Owed Calls
+    private static bool HoldsState(SaveStateContainer container)
+    {
+        return container != null && container.MySavable != null && container.MySaveData != null;
+    }
+
+    private bool IsOwedCall(SaveStateContainer container)
+    {
+        return _owedSaves.Contains(container) || _owedReloads.Contains(container);
+    }
+
+    /// <summary>
+    /// Saves an active container, or remembers that an inactive one still has to be saved.
+    /// </summary>
+    private void SaveOrOwe(SaveStateContainer container)
+    {
+        if (!HoldsState(container)) { return; }
+
+        if (!container.gameObject.activeInHierarchy)
+        {
+            // An owed reload stays: the SaveData already describes the state the object should
+            // have, while the object itself is still out of date.
+            if (!IsOwedCall(container)) { _owedSaves.Add(container); }
+            return;
+        }
+
+        // The object woke up after the last Update, so it has to catch up before it is saved.
+        if (_owedReloads.Remove(container))
+        {
+            container.MySavable.Reload(container.MySaveData);
+        }
+        _owedSaves.Remove(container);
+        container.MySavable.Save(container.MySaveData);
+    }
+
+    /// <summary>
+    /// Reloads an active container, or remembers that an inactive one still has to be reloaded.
+    /// </summary>
+    private void ReloadOrOwe(SaveStateContainer container)
+    {
+        if (!HoldsState(container)) { return; }
+
+        if (!container.gameObject.activeInHierarchy)
+        {
+            // An owed save stays: the object has been inactive since the checkpoint, so its own
+            // state is the right one and the SaveData is out of date.
+            if (!IsOwedCall(container)) { _owedReloads.Add(container); }
+            return;
+        }
+
+        // The object woke up after the last Update, so its SaveData has to catch up first.
+        if (_owedSaves.Remove(container))
+        {
+            container.MySavable.Save(container.MySaveData);
+        }
+        _owedReloads.Remove(container);
+        container.MySavable.Reload(container.MySaveData);
+    }
+
+    /// <summary>
+    /// Makes the one call that is owed to a container. The container leaves its list first, so a
+    /// savable that starts a save or a reload itself does not meet the same debt again.
+    /// </summary>
+    private void SettleContainer(SaveStateContainer container)
+    {
+        if (_owedReloads.Remove(container))
+        {
+            container.MySavable.Reload(container.MySaveData);
+        }
+        else if (_owedSaves.Remove(container))
+        {
+            container.MySavable.Save(container.MySaveData);
+        }
+    }
+    #endregion
+
     #region SetPreviousSaveTime
     private static void SetPreviousSaveTime()
     {
